Copying a mold's process sheets can fail after the first sheet. Each sheet's machine data is copied before the next sheet is inserted, and that machine copy probably closes the target connection when it ends, as every other transfer does. The next sheet insert then runs on a closed connection. Every sheet for the mold, and each sheet's machine data, should copy.

Transfer_Out_Plastic_Process gets a reader over the mold's process sheets and opens conn once, before the loop starts. For each row it builds the insert on conn, records the source fld_Id, executes the insert and then calls Transfer_Out_Machine with that id. Only after the loop does it close conn and the reader. The comment above the Transfer_Out_Machine call already states the assumption this depends on: conn must still be open when the call returns, because the next row's insert uses it. Every transfer method in this class opens conn only if it is closed and then closes it at the end. Transfer_Out_Machine probably follows the same pattern, though that still has to be checked. If it does, it closes conn after copying the first sheet's machine rows, and the second sheet's ExecuteNonQuery throws InvalidOperationException because conn is not open.

Take a mold whose process sheets have fld_Id 7 and 9. Today sheet 7 is inserted and Transfer_Out_Machine(7) runs and closes conn. The insert for sheet 9 then throws, so sheet 9 and its machine data are never copied, and the closes at the end of the method never run. After the fix, sheet 7 and its machine data are copied, conn is found closed and reopened before sheet 9's insert, Transfer_Out_Machine(9) runs, and the final Close ends the method. A mold with one sheet behaves the same before and after, and so does a mold with no sheets, except that conn is never opened when there is no row to insert.

I considered two other approaches. One is to collect the sheet ids and call Transfer_Out_Machine after the loop. That changes the order of the writes, separating each sheet's machine rows from the sheet, and it needs a list and changes near the top and bottom of the method. The other is to change Transfer_Out_Machine so it leaves conn open. That would change a method that other callers probably use as a standalone transfer that cleans up after itself. Checking the connection state just before each insert is the same open-if-closed test the file already uses, and it keeps the interleaved order.

The single open before the loop is no longer needed, because the open now happens right before each ExecuteNonQuery. The final conn.Close() can stay as it is, since closing an OleDbConnection that is already closed does nothing. I also need to correct the comment that says conn must still be open when Transfer_Out_Machine returns, because it is now allowed to close it. The Convert.ToInt32 on fld_Id still runs before the insert, so a row with a null fld_Id stops the transfer exactly as before.

A test should copy a mold with at least two process sheets, each with machine data, and check that every sheet row and every machine row appears in the target. It should also check that conn is closed once the method returns. A second case with no process sheets should finish without error and leave conn closed.

@@ -244,7 +244,8 @@
             int Process_Sheet_Id = 0;
             OleDbDataReader Read = readProcessSheet(Mold);
 
-            if (conn.State == ConnectionState.Closed) conn.Open();
+            // conn is opened inside the loop, right before each sheet's insert, because the
+            // machine transfer after each sheet may close it.
 
             while (Read.Read())
             {
@@ -307,15 +308,21 @@
                 Command.Parameters.Add("@UInj_Only_PartWt", OleDbType.WChar).Value = Read["fld_injOnly_Part_Wt_Unit"];
                 Command.Parameters.Add("@UMold_Temp_Aside", OleDbType.WChar).Value = Read["fld_moldTemp_Aside_Unit"];
                 Command.Parameters.Add("@UMold_Temp_Bside", OleDbType.WChar).Value = Read["fld_moldTemp_Bside_Unit"];
+                // Transfer_Out_Machine may close conn when it finishes, as the transfers here do,
+                // so the connection is checked and reopened before every sheet's insert rather
+                // than only once before the loop.
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
                 Command.ExecuteNonQuery();
 
                 // Called only after the sheet's insert has succeeded, with the source sheet id
-                // rather than any id from the target. conn must still be open when this returns,
-                // because the next row's insert uses it.
+                // rather than any id from the target. It may leave conn closed; the next row's
+                // insert reopens it.
                 Transfer_Out_Machine(Process_Sheet_Id);
 
             }
-            // Closed only after every sheet and its machine transfer have finished.
+            // Closed only after every sheet and its machine transfer have finished. Closing is
+            // harmless when the last machine transfer has already closed conn.
             conn.Close();
             Read.Close();
         }
